A suppressed distributed mass still reports its full stored mass. A script that adds up total mass over a model therefore counts masses that should not contribute, unless every author remembers to check Suppressed first.

Please offer two published, read-only values on the object, EffectiveMassPerUnitArea and EffectiveTotalMass. Each should be zero, in its usual unit category, while the object is suppressed, and otherwise equal the stored value.

MassPerUnitArea, TotalMass and Suppressed must keep reading and writing exactly as they do today, because scripts rely on seeing and editing the stored figures of suppressed objects.

The two mass properties are straight reads of the wrapped object. TotalMass fetches property 38, unboxes it to double and wraps it in the "Mass" category, and MassPerUnitArea does the same with property 39 and "Mass Per Area". Neither getter looks at Suppressed. What comes back is the figure typed into the object, whether or not the object is switched on.

That is right for a details view, where a user wants to see and edit the figure on a suppressed object. It is awkward for a script that asks how much mass the object adds. The answer depends on two properties, and nothing on the class joins them. Forgetting the second one gives no error, only a sum that is too high.

Take two distributed masses, one active with 12.5 stored under property 38 and one suppressed with 4.0 stored there. Today a script that adds TotalMass over both gets 16.5, although the suppressed one should count for nothing. With EffectiveTotalMass the first gives 12.5 and the second gives 0, so the sum is 12.5. TotalMass on the second still gives 4.0.

The tempting shortcut is to make TotalMass itself return zero when suppressed. I reject it because TotalMass has a setter: a script that writes 4.0 to a suppressed object and reads it back would see 0, and a read-modify-write would wipe the stored figure. Existing scripts would also change their results silently. Separate values leave the stored ones alone.

Another possibility is a method with a flag saying whether to honour suppression. The class speaks in properties, though, and a property reads better in a script and needs no explanation of which way the flag goes. I also want the new values to have no setter. Assigning an effective mass while suppressed has no sensible meaning, and the stored properties already cover writing.

Each new getter tests Suppressed first. If it is true, it returns ConvertToQuantity with 0.0 and the matching category; otherwise it returns the existing property. Going through TotalMass and MassPerUnitArea, not through the raw numbers 38 and 39 again, keeps a single place that knows how the value is fetched. Both are virtual, so an override in a derived class is respected too.

The zero has to be a Quantity in the same category as the stored value, otherwise adding the two together would probably fail on units. ConvertToQuantity is already called with a double and a category name, so 0.0 fits the same call. Zero mass is zero in every mass unit, so it does not matter which unit the converter treats as its base.

The category names are now needed in one more place each, on top of the attribute, the getter and the setter. A typo in the new copy would show only on suppressed objects, which is the path least likely to be tried by hand. I therefore give the two names private constants and use them throughout both properties. Constants are allowed as attribute arguments, and the text they hold is identical to the literals, so the converter attributes receive what they receive now.

The order of the test has a useful side effect. The stored read unboxes to double, which throws if the value is null or of another type. While the object is suppressed, the effective getter never performs that read, so it returns zero even if no figure has been stored. When the object is active, the effective getter throws just as the stored one does. I think that is correct, since an active mass without a readable figure should not pass as zero.

Suppressed has its own edge. Its getter compares against a boxed true, so null or a non-boolean value reads as false. The effective values then follow the stored ones, which means an unclear state counts the mass rather than hiding it. I keep that behaviour and say so in the comment there, because the comparison now decides more than one answer.

What the new values do not cover is suppression from elsewhere, for instance through a parent in the tree. They look only at this object's own Suppressed flag. Whether the wrapped object reports an inherited state under property 17 still has to be checked, so the documentation ties the result to Suppressed and claims nothing broader.

Both new properties carry the Published attribute but no converter attribute, because they have no number on the wrapped object. InternalObject is already published in that way, so the combination is not new. Anything that lists published members will probably show two more entries, and that is the one outside effect I expect. The opening comment says every property matches a numbered one, so it needs a sentence about the exception.

Nothing changes for the code that builds these wrappers. Geometry converts a point mass to DistributedMass, and the wrapper creator asks for one by id, and neither depends on the members I am adding. The class is serializable, but constants and calculated properties hold no instance state, so there is nothing extra to save or restore.

Tests should use a converter with known raw values, say 12.5 under 38 and 3.0 under 39. With property 17 false, both effective values should equal their stored partners; with it true, both should be zero in the "Mass" and "Mass Per Area" categories while TotalMass and MassPerUnitArea still give 12.5 and 3.0. Two more cases are worth pinning down: a null under 17 gives the stored values, and a null under 38 on a suppressed object gives zero without throwing. Switching Suppressed back to false should bring 12.5 back.

@@ -4,7 +4,9 @@
  * through the shared Converter, and that number matches the one in the property's converter
  * attribute. Mass per unit area and total mass travel as doubles and are wrapped as Quantity
  * objects in the "Mass Per Area" and "Mass" categories. Mass type is cast straight to its enum,
- * and Suppressed is read by comparing against a boxed true.
+ * and Suppressed is read by comparing against a boxed true. The effective mass properties are the
+ * exception: they have no number of their own. They give zero in the matching category while the
+ * object is suppressed, and the stored value otherwise.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,12 +28,28 @@
     /// MELMEDEX.NET wrapper automation class for <see cref="IDSPointMassAuto"/> 
     /// "Distributed Mass" details view object.
     /// </summary>
+    /// <remarks>
+    /// <see cref="MassPerUnitArea"/> and <see cref="TotalMass"/> give the stored values even when
+    /// the object is suppressed. To add up the mass of several objects, use
+    /// <see cref="EffectiveMassPerUnitArea"/> and <see cref="EffectiveTotalMass"/>, which are zero
+    /// while <see cref="Suppressed"/> is true.
+    /// </remarks>
     [Serializable]
     [Published]
     [Wrapper(typeof(Melmedex.Common.Interop.DSObjectsAuto.IDSPointMassAuto))]
     [PublishedApplication("Mechanical")]
     public class DistributedMass : GenericPointMass
     {
+        /// <summary>
+        /// Unit category shared by the stored and the effective mass per unit area
+        /// </summary>
+        private const string MassPerAreaCategory = "Mass Per Area";
+
+        /// <summary>
+        /// Unit category shared by the stored and the effective total mass
+        /// </summary>
+        private const string MassCategory = "Mass";
+
         /// <summary>The instantiated <see cref="IDSPointMassAuto"/> object</summary>
 		[Published]
         new public Melmedex.Common.Interop.DSObjectsAuto.IDSPointMassAuto InternalObject
@@ -56,38 +74,84 @@
         public DistributedMass(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
 		/// <summary> Mass Per Unit Area property </summary>
-		[Published]
-        [QuantityConverter(39, "Mass Per Area")]
+		/// <remarks>
+		/// The stored value, whether or not the object is suppressed. See
+		/// <see cref="EffectiveMassPerUnitArea"/> for the value that respects suppression.
+		/// </remarks>
+		[Published]
+        [QuantityConverter(39, MassPerAreaCategory)]
         public virtual Quantity MassPerUnitArea
         {
             get
             {
                 // The raw value is unboxed to double, which throws if it is stored as anything
                 // else, and then wrapped in the "Mass Per Area" category.
-                return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 39), "Mass Per Area");
+                return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 39), MassPerAreaCategory);
             }
             set
             {
                 // Converts back through the same "Mass Per Area" category as the getter, keeping
                 // reads and writes in one unit category.
-                Converter.SetPropertyValue(this, 39, Converter.ConvertFromQuantity(value, "Mass Per Area"));
+                Converter.SetPropertyValue(this, 39, Converter.ConvertFromQuantity(value, MassPerAreaCategory));
+            }
+        }
+
+        /// <summary> Mass Per Unit Area with suppression taken into account </summary>
+        /// <remarks>
+        /// Zero while <see cref="Suppressed"/> is true, otherwise the same as
+        /// <see cref="MassPerUnitArea"/>.
+        /// </remarks>
+        [Published]
+        public virtual Quantity EffectiveMassPerUnitArea
+        {
+            get
+            {
+                // The stored value is not read while suppressed, so it need not be set then.
+                if (Suppressed)
+                {
+                    return Converter.ConvertToQuantity(0.0, MassPerAreaCategory);
+                }
+                return MassPerUnitArea;
             }
         }
 
 		/// <summary> Total Mass property </summary>
-		[Published]
-        [QuantityConverter(38, "Mass")]
+		/// <remarks>
+		/// The stored value, whether or not the object is suppressed. See
+		/// <see cref="EffectiveTotalMass"/> for the value that respects suppression.
+		/// </remarks>
+		[Published]
+        [QuantityConverter(38, MassCategory)]
         public virtual Quantity TotalMass
         {
             get
             {
                 // Same pattern as MassPerUnitArea, but using property 38 and the "Mass" category.
-                return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 38), "Mass");
+                return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 38), MassCategory);
             }
             set
             {
                 // Converts through "Mass", matching the getter's category.
-                Converter.SetPropertyValue(this, 38, Converter.ConvertFromQuantity(value, "Mass"));
+                Converter.SetPropertyValue(this, 38, Converter.ConvertFromQuantity(value, MassCategory));
+            }
+        }
+
+        /// <summary> Total Mass with suppression taken into account </summary>
+        /// <remarks>
+        /// Zero while <see cref="Suppressed"/> is true, otherwise the same as
+        /// <see cref="TotalMass"/>.
+        /// </remarks>
+        [Published]
+        public virtual Quantity EffectiveTotalMass
+        {
+            get
+            {
+                // Same pattern as EffectiveMassPerUnitArea, but in the "Mass" category.
+                if (Suppressed)
+                {
+                    return Converter.ConvertToQuantity(0.0, MassCategory);
+                }
+                return TotalMass;
             }
         }
 
@@ -117,7 +181,8 @@
             get
             {
                 // The static object Equals returns true only for a stored boxed true; null or any
-                // non-boolean value reads as false.
+                // non-boolean value reads as false, and the effective masses then give the stored
+                // values.
                 return Boolean.Equals(Converter.GetPropertyValue(this, 17), true);
             }
             set
